The modal dialog can only be dismissed with its footer button. Pressing Escape does nothing, and clicking the dimmed overlay beside the box does nothing. This is so even though the box already stops its own clicks from bubbling to the overlay, as if an overlay click were meant to count. Keyboard users have to tab to the button. The dialog should close on Escape by default. Parents should be able to opt in to closing on an overlay click with `CloseOnOverlayClick`, or turn Escape off with `CloseOnEscape`. Both routes should reach the same handler as the visible button.

Today the component draws an overlay div and, inside it, the dialog box with header, body and footer. The footer has exactly one button. When ShowCancel is true it is a Cancel button wired straight to OnCancel. Otherwise it is an OK button wired to the private Close method, which invokes OnClose if a delegate is bound. Nothing else in the rendered tree carries an event handler. The one exception is the stop-propagation attribute on the box's onclick, and it only matters if something further up listens for clicks. In the frames built here, the overlay div has only a class attribute, so the stop-propagation currently protects nothing.

That is the gap I want to close. A modal that can only be dismissed by its button feels heavy for informational messages. It also leaves keyboard users with no quick way out: Escape is the conventional key, and the box never receives keyboard events because it is not focusable and has no keydown handler. The overlay already looks like it was meant to be clickable, judging by the stop-propagation comment.

My first decision is what "dismiss" means. The component deliberately never changes Visible itself, and the parent hides it from OnClose or OnCancel. So Escape and an overlay click must not hide anything locally. They must invoke the same callback the visible button would. I add a private Dismiss method that mirrors the footer's choice. With ShowCancel set it invokes OnCancel when bound. Otherwise it goes through Close, so the existing "no OnClose bound means nothing happens" rule carries over unchanged. I considered always calling OnCancel for Escape, since Escape reads as "cancel". But when ShowCancel is false, many parents probably bind only OnClose, and Escape would then silently do nothing. Following whichever button is on screen is the predictable rule.

Next comes which routes are on by default. Escape is intentional and almost never pressed by accident, so CloseOnEscape defaults to true. Overlay clicks are easy to make by accident, and a stray click beside an error message should not throw it away. So CloseOnOverlayClick defaults to false and the parent opts in. This does change behaviour for existing parents: Escape now fires OnClose or OnCancel where before it did nothing. That is the point of the request, and a parent that wants the old behaviour sets CloseOnEscape to false.

For the overlay, I add an onclick attribute on the overlay div only when CloseOnOverlayClick is set, bound to Dismiss through EventCallback.Factory.Create with MouseEventArgs, the same way the OK button binds Close. Adding the attribute conditionally means no handler round-trip happens when the feature is off. Clicks inside the box, including on the footer buttons, are already stopped by the existing stop-propagation attribute. So pressing OK never triggers the overlay handler as well, and OnClose fires once.

For Escape, the box itself needs to receive key events. I give it tabindex "-1" so it can be focused programmatically without entering the tab order. I attach an onkeydown handler taking KeyboardEventArgs, and capture an ElementReference to it. The handler checks CloseOnEscape and whether Key is "Escape" or the older "Esc", then awaits Dismiss. Because the handler sits on the box, Escape pressed while focus is on the footer button bubbles up and is handled too. I deliberately do not map Enter to OK. Enter on a focused button already produces a native click, so a second handler on the container would fire the callback twice.

Focus has to land in the box, or the keydown handler never sees anything. I track the previous Visible value in OnParametersSet and set a pending flag only on a hidden-to-shown transition. OnAfterRenderAsync then calls FocusAsync on the captured reference when the flag is set and Visible is still true, and clears the flag. Doing it only on the transition matters for Busy dialogs whose Message may be updated while they stay open. Re-rendering those should not yank focus back to the box each time. The Visible check guards the case where the parent hides the dialog again before the render completes. The reference would be stale then, and the frame would not exist. FocusAsync is the ElementReference extension from the components namespace, which is already imported, and KeyboardEventArgs comes from the Web namespace, also already imported.

Sequence numbers need a little care. The existing comment explains that numbers are fixed per code position. The new frames are the overlay onclick, tabindex, onkeydown and the reference capture. They take 30 through 33, after the current highest of 29, so every existing position keeps its number and the diff still matches old elements. This makes the sequence numbers within those two elements non-monotonic. Blazor tolerates that for attributes and only loses a little diff efficiency. I extend that comment to state the convention. The reference capture is placed after the box's attributes and before its first child element, which is where capture frames belong.

Two examples make the before and after concrete. Take ShowCancel false, OnClose bound, and the user pressing Escape while the dialog is open. Today nothing happens, because no element has a key handler and the box is not focused anyway. Afterwards the box has focus from the show transition, OnKeyDown sees Key "Escape", Dismiss calls Close, and OnClose is invoked once. Now take ShowCancel true, CloseOnOverlayClick true, and the user clicking the dark area outside the box. Today the overlay has no handler and the click is ignored. Afterwards the overlay's onclick invokes Dismiss, which invokes OnCancel, and OnClose is not touched. Clicking the message text in that same setup is stopped at the box, so nothing fires.

Comments need to stay truthful. The file header describes a dialog dismissed only through its footer button, so it gains a sentence about Escape, the overlay opt-in and the focus behaviour. The note inside Close says the OK button does nothing without OnClose bound. Now Escape and overlay clicks follow the same rule when ShowCancel is false, so it says that. The footer comment about a single button is still accurate, and I add that Dismiss mirrors the same choice.

A test should pin down several things. Escape invokes OnClose when ShowCancel is false and OnCancel when it is true, and never both. Escape does nothing when CloseOnEscape is false. The overlay renders no onclick at all unless CloseOnOverlayClick is set, and when set it reaches the same callback. A click on the OK button fires OnClose exactly once even with the overlay enabled. Focus is requested once on becoming visible and not again on a parameter update that leaves Visible true.

@@ -3,7 +3,10 @@
  * a message and a single footer button. It draws nothing while Visible is false and never changes
  * Visible itself, so the parent must hide it from its OnClose or OnCancel handler. ShowCancel
  * chooses whether that button is Cancel, which forwards to OnCancel, or OK, which goes through
- * Close to OnClose.
+ * Close to OnClose. Pressing Escape (unless CloseOnEscape is false) and, when CloseOnOverlayClick
+ * is set, clicking the overlay outside the box dismiss the dialog through the same handler that
+ * the footer button would use. The box takes keyboard focus each time the dialog becomes visible
+ * so that Escape reaches it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,10 +31,59 @@
         public EventCallback OnCancel { get; set; }
         [Parameter]
         public EventCallback OnClose { get; set; }
+        // Escape dismisses the dialog by default; clicking the overlay only does when asked for,
+        // so a stray click beside the box does not throw away a message.
+        [Parameter]
+        public bool CloseOnEscape { get; set; } = true;
+        [Parameter]
+        public bool CloseOnOverlayClick { get; set; }
+
+        private ElementReference dialogElement;
+        private bool wasVisible;
+        private bool focusPending;
+
+        protected override void OnParametersSet()
+        {
+            // Focus is only moved when the dialog goes from hidden to shown, so re-renders while
+            // it stays open (a Busy dialog updating its message, say) leave focus where it is.
+            if (Visible && !wasVisible)
+            {
+                focusPending = true;
+            }
+            wasVisible = Visible;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (focusPending && Visible)
+            {
+                focusPending = false;
+                await dialogElement.FocusAsync();
+            }
+        }
+
+        // Escape and overlay clicks take the same path as the one footer button that is shown.
+        private Task Dismiss()
+        {
+            if (ShowCancel)
+            {
+                return OnCancel.HasDelegate ? OnCancel.InvokeAsync() : Task.CompletedTask;
+            }
+            return Close();
+        }
+
+        private async Task OnKeyDown(KeyboardEventArgs e)
+        {
+            if (CloseOnEscape && (e.Key == "Escape" || e.Key == "Esc"))
+            {
+                await Dismiss();
+            }
+        }
 
         private async Task Close()
         {
-            // With no OnClose handler bound, the OK button does nothing.
+            // With no OnClose handler bound, the OK button does nothing, and so do Escape and
+            // overlay clicks while ShowCancel is false.
             if (OnClose.HasDelegate)
             {
                 await OnClose.InvokeAsync();
@@ -44,14 +96,24 @@
             {
                 // Sequence numbers are fixed per code position, not per element emitted, so
                 // Blazor's diff can match elements across renders; each branch below uses its own
-                // numbers.
+                // numbers. Frames for dismissal take numbers from 30 up so that the existing
+                // positions keep theirs.
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "modal-overlay");
+                if (CloseOnOverlayClick)
+                {
+                    // Clicks inside the box never reach here because of the stop-propagation below.
+                    builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+                }
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "modal-content modal-dialog");
                 // Stops click events inside the dialog box from bubbling to the overlay and other
                 // ancestors.
                 builder.AddEventStopPropagationAttribute(4, "onclick", true);
+                // Focusable only from code, so Escape pressed anywhere inside the box reaches it.
+                builder.AddAttribute(31, "tabindex", "-1");
+                builder.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+                builder.AddElementReferenceCapture(33, element => dialogElement = element);
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "modal-header");
 
@@ -93,7 +155,8 @@
                 builder.AddAttribute(21, "class", "modal-footer");
 
                 // Only one button is rendered: Cancel calls OnCancel directly and does not pass
-                // through Close, so OnClose does not fire on cancel.
+                // through Close, so OnClose does not fire on cancel. Dismiss makes the same choice
+                // for Escape and overlay clicks.
                 if(ShowCancel)
                 {
                     builder.OpenElement(22, "button");
